On the compare page, every product frame gets the same width however many products are being compared. On a tablet, two products leave part of the row empty, and on a phone a single product does the same, although the user would gain from larger frames. When all compared products fit in the row, their frames should share the available width evenly. Longer lists must keep the widths they have today, with the partly visible frame at the edge. The width should also be right when the page refreshes its list after the user comes back to it.

The frame width is worked out once, in the constructor, from the idiom and the scaled screen width. A tablet takes off 144 and divides by 2.5, and any other device takes off 138 and divides by 1.5. The number of products plays no part, even though the list is fetched on the line just above. The divisor is in effect the number of frames that share the row, and the half frame makes sense only when something follows it.

The gap shows with short lists. On a tablet 800 wide, 656 remains after the fixed amount and each frame is 262.4 wide. Two frames cover 524.8 of that and leave 131.2 empty. On a phone 360 wide, 222 remains and a frame is 148, so a lone product leaves 74 unused. The page exists for reading products side by side, so that space is better spent on the frames themselves.

The rule I want is small. If the list has at least one product and fewer products than the usual divisor, the count becomes the divisor; otherwise the usual divisor stays. On the 800-wide tablet, two products then give 656 / 2 = 328 each, and one product gives 656. On the 360-wide phone, one product gives 222. Three products on the tablet still give 262.4 and two on the phone still give 148, because 3 is not below 2.5 and 2 is not below 1.5.

The second question is when to compute it. The constructor alone is not enough, since a repeat run of InitializeAsync fetches the list again and the count may have changed by then. Calling the calculation both there and in the constructor would work, but it leaves two places that must be kept in step with each other. Both paths assign CompareProducts, so its setter is the natural home: whoever sets a list gets the width that belongs to it, and the constructor no longer needs its own formula.

Inside the setter the order matters a little. I store the list, then set the width, and only then raise the change notification for CompareProducts. A bound view that rebuilds its items on that notification finds the final width already in place, rather than building frames at the old size and resizing them straight away. During construction there is probably no binding attached yet, so the order only counts on a repeat run.

An empty list needs a decision, because dividing by zero products would give an infinite width. Zero therefore falls back to the usual divisor, which is the same value the constructor gives today. The comment in InitializeAsync says an empty list pops the page on repeat runs, so that width is hardly ever seen, but it must still be a sane number. The present constructor never looks inside the model, so I also treat a missing model or a missing Products collection as a count of zero. That way building the page gains no new way to fail.

Moving the calculation has one side effect. It reads Device.Info again whenever a list is set, so if the scaled screen width has changed since the page was built, a repeat run picks up the new value. Today the width stays fixed for the life of the view model. I think following the current screen is the better behaviour here, and it comes without any extra subscription. It is not full rotation support, though: turning the device while the page stays open still changes nothing until the list is set again.

The four numbers deserve names now that the formula has a rule attached to it. 138 and 144 are the part of the width kept back from the frames, while 1.5 and 2.5 are the frames visible at once in a long list. I keep their values exactly as they are, and the public CompareProductFrameWidth property keeps its name, type and setter, so an existing binding to it goes on working. The comments that describe the sizing and the repeat run have to follow, because they tie the width to the screen alone and say that only the list is refreshed.

What I cannot settle from the arithmetic is the spacing between frames. If the layout puts a margin between them that the fixed amount does not cover, two tablet frames of 328 could run slightly past the edge, and the row would scroll by that margin. This still has to be checked on a tablet with two products, along with how the product image looks in one frame 656 wide.

A test should pin the boundaries for each idiom: counts of zero, one and two on a phone, and zero, one, two and three on a tablet, using the widths above. Zero and the longer lists must match today's figures exactly. A further case should set a three-product list and then a two-product list on the same tablet view model, and expect the width to go from 262.4 to 328 before the CompareProducts notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows the products in the compare list kept by CompareProductsHelper and lets the user open,
- * remove or clear them. The constructor loads the list and sizes each product frame from the
- * screen width. On its first run, InitializeAsync reads the currency text and position from
+ * remove or clear them. The constructor loads the list. Whenever a list is set, the product
+ * frames are sized from the screen width and the number of products, so that a short list fills
+ * the row. On its first run, InitializeAsync reads the currency text and position from
  * SecureStorage. On later runs, it reloads the list and leaves the page if the list is empty.
  * Removing a product either pops the page or swaps in a fresh CompareProductsPage, while clearing
  * empties the helper's list and pops.
@@ -22,6 +23,19 @@
 {
     public sealed class CompareProductsPageViewModel : BaseViewModel
     {
+        #region Constants
+
+        // Part of the scaled screen width that is kept back from the product frames.
+        private const double PhoneReservedWidth = 138;
+        private const double TabletReservedWidth = 144;
+
+        // Number of frames that share the remaining width when the list is too long to fit. The
+        // half frame hints that there are more products to see.
+        private const double PhoneVisibleFrames = 1.5;
+        private const double TabletVisibleFrames = 2.5;
+
+        #endregion
+
         #region Private Members
 
         private CompareProductsModel compareProducts;
@@ -36,11 +50,8 @@
         public CompareProductsPageViewModel() : base(false)
         {
             MultipleInitializations = true;
+            // Setting the list also sizes the product frames for it.
             CompareProducts = CompareProductsHelper.GetCompareProductsModel();
-            // The scaled screen width, minus a fixed amount, is divided by 2.5 on tablets and by
-            // 1.5 on phones. For example, a phone 360 wide gives (360 - 138) / 1.5 = 148, and a
-            // tablet 800 wide gives (800 - 144) / 2.5 = 262.4.
-            CompareProductFrameWidth = Device.Idiom == TargetIdiom.Tablet ? (Device.Info.ScaledScreenSize.Width - 144) / 2.5 : (Device.Info.ScaledScreenSize.Width - 138) / 1.5;
         }
 
         #endregion
@@ -66,6 +77,9 @@
             set
             {
                 compareProducts = value;
+                // The width is set before the list is announced, so that the frames of the new
+                // list are built at their final size.
+                CompareProductFrameWidth = GetFrameWidth(value?.Products?.Count ?? 0);
                 OnPropertyChanged(nameof(CompareProducts));
             }
         }
@@ -100,12 +114,34 @@
 
         #endregion
 
+        #region Frame Width
+
+        /// <summary>
+        /// Gets the width of one product frame for a list with the given number of products.
+        /// </summary>
+        private static double GetFrameWidth(int productsCount)
+        {
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var availableWidth = Device.Info.ScaledScreenSize.Width - (isTablet ? TabletReservedWidth : PhoneReservedWidth);
+            var visibleFrames = isTablet ? TabletVisibleFrames : PhoneVisibleFrames;
+
+            // Products that all fit share the width evenly. For example, a tablet 800 wide gives
+            // (800 - 144) / 2 = 328 for two products and (800 - 144) / 2.5 = 262.4 for three or
+            // more. An empty list keeps the usual width.
+            if (productsCount > 0 && productsCount < visibleFrames)
+                visibleFrames = productsCount;
+
+            return availableWidth / visibleFrames;
+        }
+
+        #endregion
+
         #region Initialization just before page appears
 
         public override async Task InitializeAsync()
         {
-            // On repeat runs only the list is refreshed and an empty list pops the page. The
-            // currency values are read once, on the first run.
+            // On repeat runs only the list and the frame width that follows from it are refreshed,
+            // and an empty list pops the page. The currency values are read once, on the first run.
             if (IsInitialized)
             {
                 CompareProducts = CompareProductsHelper.GetCompareProductsModel();
